When the user dismisses an AskUserQuestion prompt without answering, the hook has no way to say "no". Reply only builds an "allow" reply with answers and returns null when any answer is missing, so the caller can only stay silent. Claude then gets no clear signal that the user declined. We need a proper refusal reply: a PreToolUse "deny" with a reason Claude can read, plus a sensible default text when no reason is given. The existing allow reply must stay byte-for-byte the same.

This class has two jobs. Parse turns tool_input.questions into records. Reply builds the hook's answer: an object under hookSpecificOutput with hookEventName "PreToolUse", permissionDecision "allow", and updatedInput set to the original tool_input plus an answers map. Reply is all-or-nothing. If a question has no answer, or its answer is blank after Trim, it returns null.

That null is the only signal a caller gets when the user does not answer. A null tells the caller there is nothing to send, and it can only act on that by keeping quiet. The session side probably ends up there when the user closes the panel: the Ask method on the session tab takes a CancellationToken called gone and returns a dictionary of answers. No answers means Reply gives null, and nothing goes back.

The hook protocol already has the right tool for this. A PreToolUse reply can set permissionDecision to "deny" and add a permissionDecisionReason, and Claude reads that reason in place of the tool result. So I want a second public entry point, Decline, that builds exactly that reply. It takes an optional reason string. A reason that is null or blank after Trim falls back to a fixed Portuguese sentence saying the user dismissed the questions without answering. A non-blank reason is sent trimmed, the same way Reply already trims answers.

I considered teaching Reply itself to return a deny whenever an answer is missing. That would change what callers get today: Reply would no longer return null in that case, and a caller treating null as "still waiting" or "not ready" would silently start refusing. Keeping Reply's contract and adding a separate method leaves every current call site doing what it does now. Whether to decline becomes an explicit decision on the UI side.

I also don't want to copy the JSON envelope. The outer object with hookEventName and permissionDecision is identical for allow and deny. Only the last key differs: updatedInput in one case, permissionDecisionReason in the other. A private Decision helper takes the decision string, that key and its value, and both methods use it. The allow path's key order stays hookEventName, permissionDecision, updatedInput, so its output is the same string as before. The updated node is a fresh JsonNode.Parse result with no parent, so putting it into the new object works the same way as the inline initializer did. The reason is passed as a plain string and converted to a JsonNode implicitly.

Examples make the difference clear. Today, a call with questions ["Qual banco?"] and an empty dictionary returns null, and there is no way to build a refusal. After the change, Reply still returns null for that input. Decline() returns {"hookSpecificOutput":{"hookEventName":"PreToolUse","permissionDecision":"deny","permissionDecisionReason":"O usu\u00E1rio dispensou as perguntas sem responder."}}. Decline("  decido depois ") returns the same object with the reason "decido depois". Decline("   ") gives the default sentence. With all answers present, Reply's output is unchanged, down to key order.

Decline does not take the hook JsonElement. A deny carries no updatedInput, so it never reads tool_input, and it cannot fail the way Reply's null path can. That is why its return type is a non-nullable string. A caller whose question parse failed can still decline cleanly.

Some comments need updating. The class summary says the class returns the answers as updatedInput, so it should also mention the refusal. Reply's summary should say it returns null when an answer is missing and point to Decline for the case where the user gives up. The default reason lives in a private constant at the top of the class, so it is easy to find and not buried in the method.

Tests should pin four things. Reply's output for a fully answered set must equal the current string, to guard the refactor into Decision. Decline() and Decline with a blank reason must both produce the default reason. A padded reason must come out trimmed. The deny object must contain hookEventName "PreToolUse" and no updatedInput key. Wiring Decline into the chat view and the session's cancellation path is separate work that still has to be checked on that side.

@@ -11,9 +11,12 @@
 	IReadOnlyList<AskOption> Options);
 
 /// O AskUserQuestion no hook PreToolUse: lê as perguntas e devolve as respostas
-/// como updatedInput.
+/// como updatedInput — ou a recusa, quando o usuário desiste de responder.
 public static class AskQuestions
 {
+	// Motivo da recusa quando quem chama não dá nenhum: é o que o Claude lê no lugar das respostas.
+	private const string DeclineFallback = "O usuário dispensou as perguntas sem responder.";
+
 	/// As perguntas de tool_input.questions; nulo se faltar alguma, se uma vier sem texto
 	/// ou se houver texto repetido.
 	public static IReadOnlyList<AskQuestion>? Parse(JsonElement hook)
@@ -51,7 +54,7 @@
 	}
 
 	/// A resposta do hook: permissão "allow" com o input original acrescido de `answers`,
-	/// pergunta → resposta.
+	/// pergunta → resposta. Nulo se faltar resposta; para o usuário que desistiu, Decline.
 	public static string? Reply(JsonElement hook, IReadOnlyList<AskQuestion> questions,
 		IReadOnlyDictionary<string, string> answers)
 	{
@@ -69,16 +72,29 @@
 		var updated = JsonNode.Parse(hook.GetProperty("tool_input").GetRawText()) as JsonObject;
 		if (updated is null) return null;
 		updated["answers"] = picked;
-		return new JsonObject
+		return Decision("allow", "updatedInput", updated);
+	}
+
+	/// A recusa do hook: permissão "deny" com o motivo, para quando o usuário fecha as
+	/// perguntas sem responder. Motivo nulo ou em branco vira o texto padrão.
+	public static string Decline(string? reason = null)
+	{
+		var text = reason?.Trim() is { Length: > 0 } r ? r : DeclineFallback;
+		return Decision("deny", "permissionDecisionReason", text);
+	}
+
+	// O envelope hookSpecificOutput do PreToolUse, o mesmo no allow e no deny; só muda a
+	// última chave (updatedInput ou permissionDecisionReason).
+	private static string Decision(string decision, string key, JsonNode? value) =>
+		new JsonObject
 		{
 			["hookSpecificOutput"] = new JsonObject
 			{
 				["hookEventName"] = "PreToolUse",
-				["permissionDecision"] = "allow",
-				["updatedInput"] = updated,
+				["permissionDecision"] = decision,
+				[key] = value,
 			},
 		}.ToJsonString();
-	}
 
 	private static string? Str(JsonElement e, string key) =>
 		e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
